An order's received value skips every payment linked to an advance, on the grounds that the advance already brought that money in. When the advance was booked against no order, or against a different order, the order never counts the money applied to it. Those linked payments should count.

The order overload of Calc sums remittance payments by OrderGuid but filters out every row whose LinkRemittancePaymentGuid is set. The reason for the filter is avoiding double counting. An advance booked against an order already adds its full value to that order's ReceivedValue, so a payment that draws on the advance for the same order must not add it again. The filter does not check where the advance itself was booked, though. If a customer's advance was recorded with no OrderGuid, or against another order, the linked payment is the only record of that money reaching this order, and it is dropped. Take an advance A of 1000 with no order and a payment P of 400 linked to A on order O. Today O shows a received value of 0, and with the fix it shows 400.

The rule should be narrower: skip a linked payment only when the advance it draws on carries the same OrderGuid. I load the order's payments once and collect the distinct link ids. I fetch those advances in a second query, the same way the other lookups in this class go through the context, and then filter in memory before handing the rows to SumBy. The alternative is to skip whenever the advance has any order at all. That avoids counting across two orders in a grand total, but it still leaves the second order showing nothing received for money that plainly went to it. For a per-order figure the same-order test is the honest one.

Some cases stay as they are. An advance of 1000 on O with a linked payment of 400 also on O still gives 1000, because P is skipped. An advance on order O1 applied to O2 still counts in full on O1, and that part does not change. A linked payment whose advance row no longer exists now counts, since nothing else accounts for it. The invoice, borrowing and advance overloads are untouched. The class summary names the old blanket exclusion, so it has to be reworded.

A test should pin down three cases: a linked payment against an unassigned advance is counted, one against a same-order advance is not, and one against another order's advance is counted on its own order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The derived amounts of the transaction records, summed from their linked rows: what an order has shipped,
-    /// invoiced, hedged and received (not counting payments linked to an advance, whose money the advance brought);
+    /// invoiced, hedged and received (not counting payments linked to an advance on the same order, whose money the
+    /// advance brought);
     /// what an invoice has received and hedged; what a forward has allocated, utilised and cancelled; what a borrowing
     /// has repaid and transferred; what an advance or EEFC payment has used up; and what remains outstanding of each.
     /// </summary>
@@ -32,7 +33,14 @@
             var shipped = SumBy(db.Shipments.Where(s => ids.Contains(s.OrderGuid)).ToList(), s => s.OrderGuid, s => s.ShipmentValue);
             var invoiced = SumBy(db.Invoices.Where(i => ids.Contains(i.OrderGuid)).ToList(), i => i.OrderGuid, i => i.InvoiceValue);
             var hedged = SumBy(db.ForwardItems.Where(i => ids.Contains(i.OrderGuid)).ToList(), i => i.OrderGuid, i => i.Amount);
-            var received = SumBy(db.RemittancePayments.Where(r => ids.Contains(r.OrderGuid) && r.LinkRemittancePaymentGuid == null).ToList(), r => r.OrderGuid, r => r.RemittancePaymentValue);
+            var payments = db.RemittancePayments.Where(r => ids.Contains(r.OrderGuid)).ToList();
+            var linkIds = payments.Where(r => r.LinkRemittancePaymentGuid != null).Select(r => r.LinkRemittancePaymentGuid).Distinct().ToList();
+            var advances = db.RemittancePayments.Where(r => linkIds.Contains(r.RemittancePaymentGuid)).ToList();
+            // A payment linked to an advance on the same order brought no new money; one linked to an advance on
+            // another order, or on none, is the only record of that money reaching this order.
+            var received = SumBy(payments.Where(r => r.LinkRemittancePaymentGuid == null
+                    || !advances.Any(a => a.RemittancePaymentGuid == r.LinkRemittancePaymentGuid && a.OrderGuid == r.OrderGuid)).ToList(),
+                r => r.OrderGuid, r => r.RemittancePaymentValue);
             foreach (var order in orders)
             {
                 order.ShippedValue = Of(shipped, order.OrderGuid);
